The marriage gene-draw window repeats the same card setup for each of the six genes in the preview strip, and the two draw handlers repeat the part that hides the price and the unlock shadow. The eye and cheek lookups are also written out twice each, only to ignore the color for one special index. A change to how cards look must be made in many places and is easy to miss in one. Please tidy this so each rule is stated once. The cards, their order, the genes chosen and the log messages must stay exactly as they are.

The preview strip is built from six stretches of code that differ only in the gene they show. Each one instantiates itemPrefab as a ShopItem, hands it a gene through SetData, turns off the price with SetPriceShow(false), turns off the unlock shadow with ShowUnlockShadow(false), and adds the card to marriageEggoGeneContainer. That is five lines per gene for skin color, ear, eye, cheek, mouth and face trait, with one local variable called item reassigned from the second card onward.

The two draw handlers carry a smaller version of the same repetition. Their cards are filled with SetGachaResult instead of SetData and go into a different container, but they make the same two calls to hide the price and the shadow. So the rule that a gene card in this window looks like a plain card and not a shop entry is spelled out eight times in all.

Nothing misbehaves today. The weakness is that the rule has no home. If the cards should one day hide a third shop detail, somebody has to find eight spots, and forgetting one gives a strip where a single card looks different from its neighbours. The reused item variable adds a small trap as well: a block that lost its instantiate line would still compile and would quietly refill the previous card.

The eye and cheek lookups have their own duplication. Each declares a null Gene and then branches, and both branches run nearly the same FilterGene call. For the eye, index 4 matches on part and geneIndex alone, while any other index must also match colorIndex against eyeColor. The cheek does the same with index 3 and cheekColor. The single difference, whether the color counts, is buried in two long lines that have to be compared by eye.

I want two small private methods. AddGenePreviewCard takes a Gene and does the whole job for a strip card, from instantiating it to adding it to the container. HideShopDetails takes a ShopItem and only switches off the price and the shadow. The first calls the second, and both draw loops call the second directly. After that the two hiding calls stand in one place, and the strip reads as a lookup, a log line and one call per gene.

I considered a single method that also builds the result cards. It fits poorly: those cards are filled from a draw result, also set a count, and in the six-draw the card is still needed afterwards because the rarity effect hangs on it. One method for both would need a mode flag or a callback, which is more machinery than the two lines it saves. Sharing just the part that is truly identical keeps each loop readable.

I also considered folding the lookups into a table of part names and predicates and looping over it. The six lookups are not that uniform, though. Skin color does not go through FilterGene at this point at all, the ear also compares skinCustom.skin_color with skinGeneId, and the log labels do not follow the part names, since the part face_trait is logged as faceTraitGene. A table would have to carry those exceptions or alter the log text. Keeping the lookups in line and sharing the card is the better balance.

For the eye and cheek, the branch collapses into one predicate. The part and index tests are common to both sides, so they stay as they are, and the color test becomes parts.eye == 4 || g.colorIndex == parts.eyeColor. When the index is 4 the left side is true and the color is never consulted; otherwise the color must match. The cheek gets the same form with 3. The existing comments above both lookups describe exactly this rule, so they remain correct and now sit right above the expression they explain.

Take a preview with eye 4 and eyeColor 2, where the only eye gene with geneIndex 4 has colorIndex 0. Today the first branch runs, ignores the color and finds that gene. With the merged predicate the part and index match, the parenthesis is true because the index is 4, and the same gene comes back. A predicate that always compared the color would find nothing here, which is why the exception has to survive.

Now take eye 2 with eyeColor 1, and two genes with geneIndex 2, the first with colorIndex 0 and the second with colorIndex 1. Today the else branch rejects the first on color and returns the second. In the merged form the left side of the parenthesis is false, so the color decides, and again the second gene is returned. FirstOrDefault still closes the expression, so if several genes match, the first one in the filter's order wins as before.

A lookup without a match still yields null, and I leave that path alone. Today a null ear gene, for instance, is passed straight to SetData. AddGenePreviewCard passes on whatever it receives, so SetData gets the same null at the same point in the sequence. Skipping the card would be a change in behaviour that nobody asked for, so the method does not test for it and its comment only says when the gene can be null.

Call order matters more than it first appears. Every block fills the card before hiding the price and the shadow, and I suspect that filling a ShopItem may itself touch what is displayed. The new methods therefore keep the sequence of data first, then price, then shadow, then the container. In the draw loops HideShopDetails takes the exact position of the two calls, after SetGachaResult and before SetCount, and its comment records that it belongs after the data is set.

Callers have nothing to adapt to. The lobby opens this window through the HUD with its argument object and connects to the MarriageHatch signal, and a lobby test finds the window by its HUD name and casts it. None of that touches how a card is put together. Both new methods are private, and HideShopDetails can be static because it works only on the card it is given. The types hold up too, since the eye and cheek results are already declared as Gene.

A test worth having would fill the strip from a known gene string and check that six cards appear in the order skin color, ear, eye, cheek, mouth, face trait. It should include eye index 4 and cheek index 3 with a color that no gene carries, and one ordinary index where two genes differ only in colorIndex, because a slip in the merged predicates would show there. For the draws, checking that one card and six cards come out with no price and no unlock shadow covers the shared hiding step.

@@ -150,11 +150,7 @@
 
 			
 			
-			var item = itemPrefab.Instantiate<ShopItem>();
-			item.SetData(geneItem);
-			item.SetPriceShow(false);
-			item.ShowUnlockShadow(false);
-			marriageEggoGeneContainer.AddChild(item);
+			AddGenePreviewCard(geneItem);
 
 			
 			
@@ -163,68 +159,56 @@
 			// skin color.
 			var earGene = GameData.Instance.FilterGene(g => g.part == "ear" && g.geneIndex == parts.ear && g.skinCustom.skin_color == skinGeneId).FirstOrDefault();
 			Log.Debug($"[MarriageGachaWindow] earGene: {earGene?.id}");
-			item = itemPrefab.Instantiate<ShopItem>();
-			item.SetData(earGene);
-			item.SetPriceShow(false);
-			item.ShowUnlockShadow(false);
-			marriageEggoGeneContainer.AddChild(item);
-			
-			
-			Gene eyeGene = null;
+			AddGenePreviewCard(earGene);
+			
+			
 			// Eye index 4 is matched on index alone, ignoring eyeColor; every other eye index must
 			// also match colorIndex to eyeColor.
-			if (parts.eye == 4)
-			{
-				eyeGene = GameData.Instance.FilterGene(g => g.part == "eye" && g.geneIndex == parts.eye).FirstOrDefault();
-			}
-			else
-			{
-				eyeGene = GameData.Instance.FilterGene(g => g.part == "eye" && g.geneIndex == parts.eye && g.colorIndex == parts.eyeColor).FirstOrDefault();
-			}
+			var eyeGene = GameData.Instance.FilterGene(g => g.part == "eye" && g.geneIndex == parts.eye
+			                                                && (parts.eye == 4 || g.colorIndex == parts.eyeColor)).FirstOrDefault();
 			Log.Debug($"[MarriageGachaWindow] eyeGene: {eyeGene?.id}");
-			item = itemPrefab.Instantiate<ShopItem>();
-			item.SetData(eyeGene);
-			item.SetPriceShow(false);
-			item.ShowUnlockShadow(false);
-			marriageEggoGeneContainer.AddChild(item);
-			
-			
-			Gene cheekGene = null;
+			AddGenePreviewCard(eyeGene);
+			
+			
 			// Same pattern as the eye: cheek index 3 ignores cheekColor, and any other index must
 			// also match colorIndex.
-			if (parts.cheek == 3)
-			{
-				cheekGene = GameData.Instance.FilterGene(g => g.part == "cheek" && g.geneIndex == parts.cheek).FirstOrDefault();
-			}
-			else
-			{
-				cheekGene = GameData.Instance.FilterGene(g => g.part == "cheek" && g.geneIndex == parts.cheek && g.colorIndex == parts.cheekColor).FirstOrDefault();
-			}
+			var cheekGene = GameData.Instance.FilterGene(g => g.part == "cheek" && g.geneIndex == parts.cheek
+			                                                  && (parts.cheek == 3 || g.colorIndex == parts.cheekColor)).FirstOrDefault();
 			Log.Debug($"[MarriageGachaWindow] cheekGene: {cheekGene?.id}");
-			item = itemPrefab.Instantiate<ShopItem>();
-			item.SetData(cheekGene);
-			item.SetPriceShow(false);
-			item.ShowUnlockShadow(false);
-			marriageEggoGeneContainer.AddChild(item);
+			AddGenePreviewCard(cheekGene);
 			
 			
 			// Mouth and face trait genes are matched on their index only.
 			var mouthGene = GameData.Instance.FilterGene(g => g.part == "mouth" && g.geneIndex == parts.mouth).FirstOrDefault();
 			Log.Debug($"[MarriageGachaWindow] mouthGene: {mouthGene?.id}");
-			item = itemPrefab.Instantiate<ShopItem>();
-			item.SetData(mouthGene);
+			AddGenePreviewCard(mouthGene);
+			
+			
+			var faceTraitGene = GameData.Instance.FilterGene(g => g.part == "face_trait" && g.geneIndex == parts.faceTrait).FirstOrDefault();
+			Log.Debug($"[MarriageGachaWindow] faceTraitGene: {faceTraitGene?.id}");
+			AddGenePreviewCard(faceTraitGene);
+		}
+
+		/// <summary>
+		/// Appends one card to the preview strip. The gene is null when its lookup found no match
+		/// and is passed to SetData as it is.
+		/// </summary>
+		private void AddGenePreviewCard(Gene gene)
+		{
+			var item = itemPrefab.Instantiate<ShopItem>();
+			item.SetData(gene);
+			HideShopDetails(item);
+			marriageEggoGeneContainer.AddChild(item);
+		}
+
+		/// <summary>
+		/// Hides the price and the unlock shadow, which no gene card in this window shows. Call it
+		/// after the card's data is set.
+		/// </summary>
+		private static void HideShopDetails(ShopItem item)
+		{
 			item.SetPriceShow(false);
 			item.ShowUnlockShadow(false);
-			marriageEggoGeneContainer.AddChild(item);
-			
-			
-			var faceTraitGene = GameData.Instance.FilterGene(g => g.part == "face_trait" && g.geneIndex == parts.faceTrait).FirstOrDefault();
-			Log.Debug($"[MarriageGachaWindow] faceTraitGene: {faceTraitGene?.id}");
-			item = itemPrefab.Instantiate<ShopItem>();
-			item.SetData(faceTraitGene);
-			item.SetPriceShow(false);
-			item.ShowUnlockShadow(false);
-			marriageEggoGeneContainer.AddChild(item);
 		}
 
 		private void OpenAnimation()
@@ -548,8 +532,7 @@
 				var result = gacha.SingleDraw();
 				var item = itemPrefab.Instantiate<ShopItem>();
 				item.SetGachaResult(result);
-				item.SetPriceShow(false);
-				item.ShowUnlockShadow(false);
+				HideShopDetails(item);
 				item.SetCount(result.itemCount);
 				resultContainer.AddChild(item);
 			}
@@ -602,8 +585,7 @@
 				var result = gacha.SingleDraw();
 				var item = itemPrefab.Instantiate<ShopItem>();
 				item.SetGachaResult(result);
-				item.SetPriceShow(false);
-				item.ShowUnlockShadow(false);
+				HideShopDetails(item);
 				item.SetCount(result.itemCount);
 
 				// The switch covers only rarities 3, 4 and 5; any other rarity makes the switch
